The respin start is played as if every reel engine ran its own respin. Each engine separately writes the shared respin indicator, so one respin sets and lowers the count once per engine, and a response that changes midway can make the number jump. An engine whose reels are all sticky also uses up a stagger step, which leaves a dead pause before the next engine that spins. We want one start for the whole board: the count shown once and lowered once from that same value, with spinning engines following each other at an even interval.

GetAction currently hands everything to MultiEngineUtils.CreateAllEnginesParallelActionWithDelay, with GetSingleEngineAction as the factory and DelayPerReelStop, which is 100, as the stagger. The action built for each engine contains the whole respin start: set the indicator, wait ReSpinSpinStartDelay, start the reels, and lower the indicator after ReSpinCounterStartDelay. Only the reel start really belongs to an engine. The indicator sits behind a single _reSpinCounterController, so it belongs to the board, and the structure of the code does not reflect that.

The first consequence is repeated writes. With six engines and a ReSpinCount of 3, the indicator is told to show 3 at 0, 100, 200, 300, 400 and 500. It is then told to show 2 at 1300, 1400, 1500, 1600, 1700 and 1800. When the response stays the same, the repeats carry the same number and are probably invisible, unless UpdateIndicator restarts some animation on each call. Even so, twelve writes do the work of two.

The second consequence is more serious. Both indicator lambdas read _spinResponse.Current.ReSpinCount at the moment they run, so the decrement is not tied to the number that was shown first. Suppose the response is replaced at 1350 and its count is 2 instead of 3. The first engine has already written 2 at 1300, but the engine staggered to 1400 reads the new count and writes 1. The player would see the count drop twice for one respin. Whether a response can arrive that early still has to be checked in the spin flow, but nothing in this sequence prevents the jump.

The third consequence concerns the stagger. The helper delays engines by their index, whether or not they have anything to spin. The summary of GetStartingReels says that the array is empty when every reel is sticky, and such an engine still takes up a step of 100. As a respin round fills up, more engines reach that state, so the rhythm of the start gets more uneven towards the end of the round.

My approach is to separate the board-wide part from the engine part. GetAction first collects the starting reels of every engine, then builds the parallel reel start, and finally wraps it in a single countdown. The countdown shows the count, waits ReSpinSpinStartDelay, and then runs the reel start in parallel with one delayed decrement. The order of the steps and the values of all three delays stay as they are.

The smallest alternative is to keep the present structure and write the indicator only when engineIndex is 0. That would remove the repeats, but it would hide a board-level step inside the action of one arbitrary engine, and the decrement would still read the response a second time. It would also do nothing about the uneven stagger. Moving the countdown out makes the ownership clear, and it leaves GetSingleEngineAction concerned only with its own engine.

For the count itself, the countdown keeps a local reSpinCount that is filled when the first indicator step runs. The decrement then uses that local. I do not read the count while building the action, because the present code deliberately defers the read until the action runs, and the response could differ between those two moments. In the replacement example above, the indicator now shows 3 at 0 and 2 at 1300, and the response that arrives at 1350 has no effect on either number. If the replacement came at 1200 instead, the present decrement would show 1 at 1300, while the new one still shows 2.

For the stagger, the delay of an engine becomes the number of spinning engines before it multiplied by DelayPerReelStop. The helper works from the index, so it cannot express this, and passing it a filtered collection would shift the indices that the factory relies on to pick the engine, the lines object and the game config. I therefore keep the helper for the parallel composition over all engines, give it a delay of 0, and put a DelayAction at the head of each engine's own series.

Take six engines where every reel of engines 2 and 3 is sticky. At present the reel starts of engines 0, 1, 4 and 5 begin at 1000, 1100, 1400 and 1500, so there is a gap of 300 between engines 1 and 4. With the new calculation the delays for engines 0 to 5 are 0, 100, 200, 200, 200 and 300. Engines 0, 1, 4 and 5 then begin at 1000, 1100, 1200 and 1300, which is an even step of 100.

A fully sticky engine must not be dropped from the sequence altogether. Its builder chain also contains AddClearLines and the custom step from GetJackpotPanelAnticipationAction, and skipping the engine would silently lose both. It therefore keeps its action and passes an empty array to AddExactReelsStart, exactly as it does now. Its delay equals that of the next spinning engine, so it runs alongside that engine without pushing it back. The anticipation step still runs once per engine, and I leave that alone because it is not part of the countdown.

Two extremes deserve a look. If no engine is fully sticky, the count of spinning engines before an engine equals its index, so the reel starts keep their present timing. If every engine is fully sticky, all delays are 0 and the countdown still shows the count and lowers it. The first spinning engine always has a delay of 0, whatever its index, so the decrement always comes 300 after the first reel start is triggered, even when leading engines have nothing to spin.

The starting reels are still decided while the action is being built, as they are today. The difference is that all engines are evaluated before the first engine action is created, because each delay depends on the engines before it. GetStartingReels keeps its signature and its result. Slot401ReSpinsModule registers the provider by type, so the unchanged constructor and the unchanged public GetAction mean that the registration needs no adjustment.

One visible effect is that the whole start can finish earlier when some engines are fully sticky: in the six-engine example the last engine begins 200 sooner. Anything that waits for the returned action should simply continue sooner. The reel stop sequence probably has its own stagger, and it is worth checking that it does not assume the index-based start times. The header comment and the summary of DelayPerReelStop both describe the old arrangement, so they have to change along with the behaviour.

A test should use a fake indicator controller and check that one run with a ReSpinCount of 3 produces exactly two updates, 3 and then 2, for any number of engines. A second case should replace the spin response between those two updates and still expect 2. A third should make engines 2 and 3 of six fully sticky and expect start delays of 0, 100, 200, 200, 200 and 300. It should also confirm that the sticky engines still clear their lines.

@@ -1,9 +1,11 @@
 /*
- * Builds the reel-start sequence for a respin on every reel engine. GetAction lets
- * MultiEngineUtils run one action per engine in parallel, each staggered by DelayPerReelStop. Each
- * engine's action sets the respin indicator to the current ReSpinCount and waits
- * ReSpinSpinStartDelay. It then starts its non-sticky reels, and ReSpinCounterStartDelay later it
- * lowers the indicator by one. Sticky positions come from the start-game response while no spin
+ * Builds the reel-start sequence for a respin on the whole board. The respin indicator is shared
+ * by all engines, so one countdown drives it: it shows the current ReSpinCount, waits
+ * ReSpinSpinStartDelay, starts the engines, and ReSpinCounterStartDelay later lowers the indicator
+ * by one. MultiEngineUtils runs one action per engine in parallel, and each of them starts its
+ * non-sticky reels. Engines that have reels to spin follow each other by DelayPerReelStop; an
+ * engine whose reels are all sticky does not hold back the engines after it.
+ * Sticky positions come from the start-game response while no spin
  * model exists yet. After that they come from the restored, initial and new-respin sticky sets of
  * the spin model.
  */
@@ -32,7 +34,8 @@
     public partial class Slot401ReSpinSlotStartActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// Stagger between successive engines' start actions, passed to the multi-engine helper.
+        /// Stagger between the start actions of successive engines that have reels to spin. Engines
+        /// whose reels are all sticky do not add to it.
         /// </summary>
         private const int DelayPerReelStop = 100;
         /// <summary>
@@ -76,11 +79,48 @@
 
         public AbstractIntervalAction GetAction()
         {
-            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines,
-                GetSingleEngineAction, DelayPerReelStop);
-        }
-
-        private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
+            // The delay of an engine depends on the engines before it, so the starting reels of
+            // all engines are collected before any engine action is built.
+            int[][] startingReels = _multiReelEngine.ReelEngines
+                .Select((_, engineIndex) => GetStartingReels(engineIndex))
+                .ToArray();
+
+            // The helper staggers by engine index, which would leave a pause for every fully
+            // sticky engine. It gets no delay here; each engine's action brings its own.
+            AbstractIntervalAction reelsStartAction = MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(
+                _multiReelEngine.ReelEngines,
+                engineIndex => GetSingleEngineAction(engineIndex, startingReels), 0);
+
+            return GetCountdownAction(reelsStartAction);
+        }
+
+        /// <summary>
+        /// Wraps the reel start of all engines in the single indicator countdown of this respin.
+        /// For example, with ReSpinCount 3 the indicator shows 3, then 2 shortly after the first
+        /// reels begin spinning.
+        /// </summary>
+        private AbstractIntervalAction GetCountdownAction(AbstractIntervalAction reelsStartAction)
+        {
+            // The count is read from the spin response when the action runs, not when it is built.
+            // The decrement reuses that value, so a response replaced in between cannot make the
+            // indicator jump.
+            int reSpinCount = 0;
+            var showCountAction = new FuncIntervalAction(() =>
+            {
+                reSpinCount = _spinResponse.Current.ReSpinCount;
+                _reSpinCounterController.UpdateIndicator(reSpinCount);
+            }, true);
+
+            // The decrement runs in parallel with the reel start.
+            var decrementAction = new SeriesAction(new DelayAction(ReSpinCounterStartDelay),
+                new FuncIntervalAction(() => _reSpinCounterController.UpdateIndicator(reSpinCount - 1), true));
+
+            return new SeriesAction(showCountAction,
+                new DelayAction(ReSpinSpinStartDelay),
+                new ParallelInterval(reelsStartAction, decrementAction));
+        }
+
+        private AbstractIntervalAction GetSingleEngineAction(int engineIndex, int[][] startingReels)
         {
             // Lines are cleared and the custom anticipation step runs before any reel moves. Only
             // the reels from GetStartingReels receive a start spin, using this engine's
@@ -90,24 +130,28 @@
                 _linesObject.MultiLinesRenderObjects[engineIndex], _gameConfig.GameConfigs[engineIndex].RegularSpinConfig, BuildType.All)
                 .AddClearLines()
                 .AddCustom(GetJackpotPanelAnticipationAction())
-                .AddExactReelsStart(GetStartingReels(engineIndex), (b, i) => b.AddStartSpin(
+                .AddExactReelsStart(startingReels[engineIndex], (b, i) => b.AddStartSpin(
                     _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration,
                     _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.SpinSpeed, 1).AddWaitReelAccelerated(), BuildType.Regular)
                 .Build();
 
-            // The decrement runs in parallel with the reel start. For example, with ReSpinCount 3
-            // the indicator shows 3, then 2 shortly after the reels begin spinning.
-            var indicatorUpdateAction =
-                new SeriesAction(new DelayAction(ReSpinCounterStartDelay),
-                    new FuncIntervalAction(() =>
-                        _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount - 1), true));
-
-            // The indicator update is read from the spin response when the action runs, not when
-            // it is built.
-            return new SeriesAction(new FuncIntervalAction(() =>
-                    _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount), true),
-                new DelayAction(ReSpinSpinStartDelay),
-                new ParallelInterval(startAction, indicatorUpdateAction));
+            // A fully sticky engine keeps its action, because its lines still have to be cleared
+            // and its anticipation step still has to run.
+            return new SeriesAction(new DelayAction(GetStartDelay(engineIndex, startingReels)), startAction);
+        }
+
+        /// <summary>
+        /// Delay of one engine within the reel start: one DelayPerReelStop for each earlier engine
+        /// that has reels to spin. For example, if only engine 2 is fully sticky, engines 0 to 4
+        /// get 0, 100, 200, 200 and 300.
+        /// </summary>
+        private static int GetStartDelay(int engineIndex, int[][] startingReels)
+        {
+            int spinningEnginesBefore = startingReels
+                .Take(engineIndex)
+                .Count(reels => reels.Length > 0);
+
+            return spinningEnginesBefore * DelayPerReelStop;
         }
 
         /// <summary>
@@ -148,7 +192,8 @@
         /// <summary>
         /// Collects the reels that must spin for one engine. For example, with 5 reels and
         /// engineIndex 2, positions are checked with Y = 1; if (2,1) is sticky the result is
-        /// [0,1,3,4]. If every reel is sticky the array is empty.
+        /// [0,1,3,4]. If every reel is sticky the array is empty, and the engine then does not
+        /// delay the engines after it.
         /// </summary>
         private int[] GetStartingReels(int engineIndex)
         {
